Make a failed card submission recoverable in the add-card step. Today, if the browser-side Stripe token request fails with a script error or times out, the step stays busy: no message appears, and every later submit is ignored until the component is recreated. In the register-to-bid flow, a failed profile save is also silent, so the user cannot tell why nothing happened. After either failure the user should see an error message and be able to submit again. Successful submissions and the existing card error messages should stay as they are.

Both submit handlers set isBusy to true, wait for one or more calls, and set it back to false on a plain line after the last one. The header comment explains what the flag is for: a second submit returns early while a request is still being awaited. That only works if the flag is reliably cleared, and in the present code clearing depends on every awaited call returning normally.

The weak point is the interop call. CardService.AddCardAsync hands back a Result, and both handlers look at its Exception property, so a failure on that side arrives as a value. JSRuntime.InvokeAsync has no such convention. If the script behind Interop.Stripe.CreateToken throws or its promise is rejected, the await throws a JSException. If the call exceeds the interop timeout, it ends in a cancellation exception. Neither is caught around the call.

Take a user whose card fields are all complete and whose token request is rejected. Under the present lines isBusy is true when the await throws, the line isBusy = false is never reached, and the branch that shows "There was an error adding your payment card. Please try again later." is skipped as well. The flag stays true for the life of the component instance, so the next submit returns at once. On a hosting model where the page survives an unhandled exception, the user is left with a button that does nothing and no word about why.

With the new lines the same rejection lands in a catch, the exception is kept in failure, the finally block sets isBusy to false, and the user gets that same generic message. The handler then stops, because TryAddCardAsync returns false. The next click starts a fresh attempt with the flag down, which is what the old comment about leaving the form ready to submit again already promised.

The second gap is in the register-to-bid path. When UpdateUserProfileAsync returns a Result with an exception, the present code clears isBusy, logs the error, calls StateHasChanged and returns. The comment above it openly says that the method stops without an alert. For an input where the save fails, the user presses the button, waits, and sees the form come back exactly as it was. That is recoverable in principle, but only by guessing, so I want a message there too: "There was an error saving your details. Please try again later."

I consider both to be one problem: a submit that fails must say so and must leave the form usable. The profile branch meets the second half and misses the first, while a throwing token call misses both. Fixing only the interop call would leave one failure in the same flow that the user cannot distinguish from a dead button.

The smallest repair for the interop call would be a try and finally in each handler. I decide against it because the token request, the add, and the handling of the outcome are the same in both methods, apart from the variable being called result in one and result2 in the other. Wrapping each copy would mean two catch clauses and two finally blocks that have to stay in step. One private method, TryAddCardAsync, gives the failure rule a single home, and each handler reduces to asking whether the card was added.

Returning a bool suits the callers. They need nothing from the failure itself, since the message and the log entry are produced in the shared method, and on success they only continue to HideAlert and the rest. It also reads like the guard style around it, where a failed check ends the handler with an early return.

I keep the catch narrow, limited to JSException and OperationCanceledException. Those are the two ways in which an interop call ordinarily reports that the script failed or took too long. Catching everything would turn programming mistakes into a polite "try again later". The finally block still clears the flag for any other exception, so even an unexpected type does not lock the form, though it continues to propagate as it does today.

The order inside the method matters. The flag is cleared before the failure is inspected, as in the present code, so whatever ShowAlert renders already reflects a form that is no longer busy. If I showed the alert inside the catch, the message could be drawn while the step still counted as busy. Keeping the exception in a local and acting on it after the finally block avoids that, and it lets a thrown failure and a returned one share the same reporting. In the profile branch I replace the explicit StateHasChanged with ShowAlert, which probably requests a render itself; that is worth confirming while making the change.

The treatment of known failures has to stay exactly as it is. A StripeException delivered through the Result still shows its own message, any other exception shows the generic text, and both are logged with the same template. For example, a Result carrying a StripeException with the message "Your card was declined." puts that sentence on screen before and after. A JSException gets the generic text and not its raw message, because script errors are rarely written for the person typing in a card number.

Responsibility for isBusy is now split, and the comments should say so. The handlers raise it, since the register path must already be busy while the profile is being saved, and TryAddCardAsync lowers it. The failed profile branch keeps lowering the flag itself because it never reaches the shared method. If UpdateUserProfileAsync could throw instead of returning a Result, the flag would still stick there; given its return type it probably reports failures as values, but that needs checking in the service. The header comment and the remark about stopping without an alert both have to change to remain true.

Nothing changes for the code that hosts the step. AddCardDialog and SignDialog both open AddCardStep as a component, and no parameter is added, renamed or given a different meaning. The one thing they could notice is that a token failure no longer escapes from the submit handler, and OnAdded is still not invoked for a card that was not added.

A component test should make the interop call throw a JSException, then assert that the generic alert appears, that AddCardAsync is not called, and that a second submit with a working interop call adds the card and invokes OnAdded once. The same case belongs on the register path, along with one for a cancelled call. A further test should return a failing Result from the profile save and check that the new message shows and that no token is requested. One with a StripeException in the Result should pin down that its own message still reaches the user.

@@ -2,10 +2,11 @@
  * Code-behind for a Blazor dialog step that collects a payment card and, unless ShowCardOnly is
  * set, a billing address, phone number and card holder name. Each input handler stores its value
  * and calls CheckBillingData, which recomputes canProceed. HandleAddCardAsync and
- * HandleRegisterToBidAsync check the inputs again, ask the JavaScript Stripe interop for a token
- * and pass it to CardService. On success they mark the cached user as having a valid card, send
- * analytics events and invoke OnAdded. The isBusy flag makes a second submit return early while a
- * request is still being awaited.
+ * HandleRegisterToBidAsync check the inputs again and call TryAddCardAsync, which asks the
+ * JavaScript Stripe interop for a token and passes it to CardService. On success they mark the
+ * cached user as having a valid card, send analytics events and invoke OnAdded. The isBusy flag
+ * makes a second submit return early while a request is still being awaited, and a failed card
+ * request clears it again.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Logging;
@@ -130,30 +131,7 @@
 		}
 
 		isBusy = true;
-		// The component keeps only completion flags for the card fields. The token is built on the
-		// JavaScript side, and only the holder name is passed in.
-		var token = await JSRuntime.InvokeAsync<StripeTokenDto>("Interop.Stripe.CreateToken", CardHolderName);
-
-		Result result = await CardService.AddCardAsync(token);
-		// Cleared before the result is inspected, so a failed add leaves the form ready to submit
-		// again.
-		isBusy = false;
-
-		if (result.Exception != null)
-		{
-			// A StripeException's own message is shown to the user. Any other exception gets a
-			// generic message. Both cases are logged.
-			if (result.Exception is StripeException stripeException)
-			{
-				ShowAlert(AlertType.Error, stripeException.Message);
-				Logger.LogError("Failed to add payment card due to exception:\n{Exception}", result.Exception);
-				return;
-			}
-
-			ShowAlert(AlertType.Error, "There was an error adding your payment card. Please try again later.");
-			Logger.LogError("Failed to add payment card due to exception:\n{Exception}", result.Exception);
-			return;
-		}
+		if (!await TryAddCardAsync()) return;
 
 		HideAlert();
 		// Updates the cached user object in place, then re-renders.
@@ -217,7 +195,7 @@
 
 		isBusy = true;
 		// The profile is saved before any card token is created. If saving fails, the error is
-		// logged and the method stops without an alert and without touching the card.
+		// logged, an alert is shown and the method stops without touching the card.
 		Result result = await UserService.UpdateUserProfileAsync(new UserDto()
 		{
 			Phone = phone,
@@ -227,29 +205,12 @@
 		if (result.Exception != null)
 		{
 			isBusy = false;
+			ShowAlert(AlertType.Error, "There was an error saving your details. Please try again later.");
 			Logger.LogError("Could not update user profile due to: {ex}", result.Exception);
-			StateHasChanged();
-			return;
-		}
-
-		var token = await JSRuntime.InvokeAsync<StripeTokenDto>("Interop.Stripe.CreateToken", CardHolderName);
-
-		Result result2 = await CardService.AddCardAsync(token);
-		isBusy = false;
-
-		if (result2.Exception != null)
-		{
-			if (result2.Exception is StripeException stripeException)
-			{
-				ShowAlert(AlertType.Error, stripeException.Message);
-				Logger.LogError("Failed to add payment card due to exception:\n{Exception}", result2.Exception);
-				return;
-			}
-
-			ShowAlert(AlertType.Error, "There was an error adding your payment card. Please try again later.");
-			Logger.LogError("Failed to add payment card due to exception:\n{Exception}", result2.Exception);
-			return;
-		}
+			return;
+		}
+
+		if (!await TryAddCardAsync()) return;
 
 		HideAlert();
 		UserService.User.HasValidCard = true;
@@ -266,6 +227,52 @@
 		}
 
 		await OnAdded.InvokeAsync();
+	}
+
+	/// <summary>
+	/// Requests a card token and adds the card. The caller sets isBusy; this method clears it
+	/// however the attempt ends. When the card was not added because of a reported failure, it
+	/// shows an alert and returns false.
+	/// </summary>
+	private async Task<bool> TryAddCardAsync()
+	{
+		Exception failure;
+		try
+		{
+			// The component keeps only completion flags for the card fields. The token is built on
+			// the JavaScript side, and only the holder name is passed in.
+			var token = await JSRuntime.InvokeAsync<StripeTokenDto>("Interop.Stripe.CreateToken", CardHolderName);
+
+			Result result = await CardService.AddCardAsync(token);
+			failure = result.Exception;
+		}
+		catch (Exception ex) when (ex is JSException or OperationCanceledException)
+		{
+			// The interop call reports a script error or a timeout by throwing, not by a Result.
+			failure = ex;
+		}
+		finally
+		{
+			// Cleared before the failure is inspected, so a failed add leaves the form ready to
+			// submit again.
+			isBusy = false;
+		}
+
+		if (failure == null) return true;
+
+		// A StripeException's own message is shown to the user. Any other exception gets a
+		// generic message. Both cases are logged.
+		if (failure is StripeException stripeException)
+		{
+			ShowAlert(AlertType.Error, stripeException.Message);
+		}
+		else
+		{
+			ShowAlert(AlertType.Error, "There was an error adding your payment card. Please try again later.");
+		}
+
+		Logger.LogError("Failed to add payment card due to exception:\n{Exception}", failure);
+		return false;
 	}
 
 	private void ShowAlert(AlertType type, string message)
